A packaging line for the Swiss customs file can only be filled field by field today. The record offers no way to hand over packaging type, quantity, pieces and reference number together, and nothing in it objects when a value is wider than its columns. In a fixed-width line that is risky, because an oversized value can shift or cut what follows. I want the record to accept these four values in one step, refuse negative counts and anything too wide with a clear error, and stay unchanged when it refuses. Existing ways of creating and filling it must keep working.

The class describes a 64-character packaging line and little else. Its constructor builds RecordFieldSet, a list of SisaRecordField entries with a name, a position and a length, and only the record type comes with a fixed value. Everything else is left to whoever fills the record. For the packaging data that means finding entries such as EPAPRF by their FieldName and assigning Value by hand, with the names and the number formatting repeated wherever that happens.

The greater weakness is that the widths are known here but never compared with a value. The layout gives the packaging type 2 columns, quantity and pieces 5 each, and the reference 42. Setting Value on an entry from outside involves no check in this class. What becomes of an oversized value depends on the code that writes the line, probably in the base class. I still have to check whether it cuts the text or lets it run over, but neither is good in a customs declaration, so the value should be refused before it gets that far.

I add a public method, SetPackaging, that takes the type, the two counts as integers and the reference. A constructor with four parameters would also do, but a method serves records that already exist, which fits the callers: the Swiss declaration code creates the record with the parameterless constructor, and the goods record keeps a list of such records. That constructor keeps its signature and its behaviour. Level and subtype stay outside the method, because the class has no values for them and I do not want to invent any.

The limits come from the Length of each entry instead of being written a second time in the method. If the reference is ever widened from 42, the check follows by itself. The lookup goes by FieldName, so the names in the list and in the method have to agree. I say so in the comment above the list, and a name that cannot be found raises an InvalidOperationException rather than being skipped silently.

Take a quantity of 100000. Under the present lines a caller can put "100000" into the quantity entry, six characters for five columns, and this class says nothing. With the new method the text is measured against the length of 5 and an ArgumentException names the value, the field and the width. A quantity of 12 with 340 pieces passes, and the entries hold "12" and "340". The text carries no padding, since level and subtype start without a value and the writer therefore probably fills up short fields already; that is worth confirming before the method is used.

Negative counts need their own test. The text "-5" is only two characters long and would pass any width check, yet it makes no sense as a number of packages. Both counts are therefore compared with zero first and raise an ArgumentOutOfRangeException with the parameter name. Zero itself is allowed, because nothing in the layout forbids it. The counts are turned into text with the invariant culture, so regional settings on the machine do not influence the output.

The order inside the method matters as well. If the type were assigned before the reference turned out to be too long, a caller who catches the error would be left with a half-filled record. So all four entries are looked up and measured first, and only then are the values assigned. A null type or reference passes the width check and leaves that entry without a value, the same state as a field nobody has filled.

A test should fill a record and read the four entries back, then try the edges: 99999 is accepted and 100000 refused, a reference of 42 characters is accepted and one of 43 refused, and -1 is refused for each count. One more case should fill a record correctly, call the method again with an overlong reference, and confirm that all four earlier values are still there.

@@ -4,11 +4,13 @@
  * widths. The fields sit end to end with no gaps: 1+2=3, 3+3=6, 6+5=11, 11+2=13, 13+5=18, 18+5=23.
  * The last field covers 23 to 64, which matches RecordLength. Only the record type has a fixed
  * value. The level and subtype have none here, so whoever fills the record must supply them.
+ * SetPackaging fills the four packaging fields that follow them and refuses a value that is wider
+ * than its field.
  */
 namespace FensaLor.ValsaTra.ThirdPartFormat.Customs.Swiss
 {
     /// <summary>
-    /// Packaging
+    /// Packaging line: type, quantity, pieces and reference number, see SetPackaging
     /// </summary>
     public class SISA_EPARecord : SISARecordBase
     {
@@ -20,7 +22,8 @@
             this.RecordLength = 64;
 
             // Positions are 1-based and each one equals the previous position plus the previous
-            // length; inserting a field means shifting every later Position.
+            // length; inserting a field means shifting every later Position. SetPackaging finds its
+            // fields by FieldName, so a renamed packaging field has to be renamed there as well.
             this.RecordFieldSet = new System.Collections.Generic.List<SisaRecordField>
             {
                new SisaRecordField
@@ -79,5 +82,44 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Fills the four packaging fields. Level and subtype are left to the caller.
+        /// </summary>
+        public void SetPackaging(string packagingType, int quantity, int pieces, string referenceNumber)
+        {
+            // A minus sign could still fit the field width, so the sign is checked separately.
+            if (quantity < 0)
+                throw new System.ArgumentOutOfRangeException("quantity");
+            if (pieces < 0)
+                throw new System.ArgumentOutOfRangeException("pieces");
+
+            string quantityText = quantity.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string piecesText = pieces.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // All values are measured before the first one is set, so a refused call changes nothing.
+            SisaRecordField typeField = this.GetFieldFor("EPAPACTYP", packagingType);
+            SisaRecordField quantityField = this.GetFieldFor("EPAPACNUM", quantityText);
+            SisaRecordField piecesField = this.GetFieldFor("EPAPCSNUM", piecesText);
+            SisaRecordField referenceField = this.GetFieldFor("EPAPRF", referenceNumber);
+
+            typeField.Value = packagingType;
+            quantityField.Value = quantityText;
+            piecesField.Value = piecesText;
+            referenceField.Value = referenceNumber;
+        }
+
+        private SisaRecordField GetFieldFor(string fieldName, string value)
+        {
+            foreach (SisaRecordField field in this.RecordFieldSet)
+            {
+                if (field.FieldName != fieldName)
+                    continue;
+                if (value != null && value.Length > field.Length)
+                    throw new System.ArgumentException(string.Format("Value '{0}' does not fit into field {1} with length {2}.", value, fieldName, field.Length));
+                return field;
+            }
+            throw new System.InvalidOperationException("Field " + fieldName + " is missing in the EPA record.");
+        }
     }
 }
